The flashback wave has three parameters, X scale, Y scale and magnitude, and each runs on its own clock. Whether the effect is running is judged from the X scale alone, so a timing change to either of the others would be cut off or left unnoticed. Ramping in also rounds its two phases down separately, so a request for 999 ms plans only 998 ms.

Please make the three parameters move as one wave on one timeline, and have the ramp-in cover the full requested duration. The shape and strength of the wave, the ramp-outs and the public members should stay as they are.

The effect feeds three shader parameters, magnitude, scaleX and scaleY, and each one is backed by its own FloatTween. In, Out and Hide therefore each start three tweens, and OnUpdate advances three tweens. Nothing ties them together except that every call site happens to pass the same durations to all of them.

IsRunning shows the weak point plainly. It returns scaleXTween.IsRunning, and its own comment admits that this relies on all three tweens being started with the same durations. If someone gave the magnitude a longer tail, drawing would stop when the X scale finished and the tail would vanish. If someone shortened the X scale, the other two would be cut off with it. That assumption is a rule nobody enforces, and I would rather the structure made it impossible to break.

The answer matters beyond this class. Both script commands for the effect await IsRunning, and the location checks it before drawing. So this one property decides when a script continues and when the wave is on screen, and it ought to describe the whole effect rather than one third of it.

In has a second, smaller flaw. It computes the ramp as (int)(duration * 0.25f) and the growth as (int)(duration * 0.75f), and each cast drops its own fraction. For 2000 that gives 500 and 1500, which is exact. For 999 it gives 249 and 749, together 998, so the two phases do not add up to what the caller asked for. The loss is tiny, but it comes only from splitting the time into two separately rounded pieces.

The natural cure for both is one tween that runs a progress value from 0 to 1 over the full duration, plus a short list of keys saying what the wave looks like at given positions on that line. For ramping in, the keys are zero at position 0, then scales of 5 and 5 with magnitude 0.004 at position 0.25, then scales of 30 and 10 with magnitude 0.006 at position 1. The quarter split becomes a position instead of a rounded duration.

I considered a smaller step: keep the three tweens and make IsRunning true while any of them runs. That would stop the early cut-off, but the three starts would still be written out in every method, and the rounding in In would remain. It also leaves three clocks where the effect only ever needs one.

I also considered one progress tween that keeps the present chaining, with a completion callback that starts the growth phase. The trouble is that the callback probably fires inside the tween's own Update, so the segment would be swapped while OnUpdate is halfway through. Whether CurrentValue already reads 0 at that moment depends on FloatTween, and if it still read 1 the wave would jump to its peak for a frame. With one uninterrupted run from 0 to 1 there is no callback and no such question.

For the values themselves a Vector3 is enough: X and Y hold the two scales and Z the magnitude, and Vector3.Lerp from the framework moves them together. A small private WaveKey struct pairs such a vector with its position. Sampling picks the segment that the progress lies in and interpolates inside it. At exactly 0.25 the first segment is still used with an amount of 1, which gives the ramp key, and just above it the second segment starts from that same key, so the join is continuous.

Take In(2000) as a check. At 250 ms the present ramp is halfway through its 500 ms, so the scales are 2.5 and 2.5 and the magnitude is 0.002. On the new timeline the progress is 0.125, half of the first segment, and the values are the same. At 1250 ms the present growth is 750 ms into its 1500 ms, giving 17.5, 7.5 and 0.005. The new progress is 0.625, which is 0.375 out of 0.75 into the second segment, again one half, and again 17.5, 7.5 and 0.005, apart from float rounding.

Ramping out needs two keys: the present wave at position 0 and zero at position 1. If Out(1000) interrupts that same ramp-in at 1250 ms, the wave leaves from 17.5, 7.5 and 0.005 and is at 8.75, 3.75 and 0.0025 after 500 ms, as the linear tweens give today. Hide uses the same two keys with QuadraticEaseInOut and 1500 ms. Because the easing acts on the progress and the interpolation on top of it is linear, the curve of each parameter is unchanged.

The order inside OnUpdate deserves care. Today the parameters go to the shader before the tweens advance, so the shader sees the value from the end of the previous frame, and I keep that. It means the current wave has to be a stored field, and starting a new timeline has to set that field to the first key straight away. Otherwise the first update after a fresh In would push whatever was left from the last run. Storing the wave also means that Out never depends on what the progress tween reports right after Start.

Before anything has been played, the key list must still be usable, so it begins as two zero keys at positions 0 and 1. These positions differ, so the division in the sampling is never by zero, and the same holds for the other lists, since their positions rise strictly. Calling Hide on an idle effect still runs a ramp from zero to zero for 1500 ms, as it does now.

What a caller can notice is limited to the length of the ramp-in. It now lasts the requested time rather than the sum of two truncated parts, so a script awaiting In(999) waits for 999 ms of tween time instead of 998. Any time left over in the frame where the ramp used to hand over to the growth is probably lost today as well, and with a single run it no longer can be. The public members keep their signatures, and the comments that speak of an X tween or of three tweens have to be rewritten because they would become false.

A test should pin the wave at a few points of In(2000), in particular 250 ms, 500 ms and 1250 ms, and check that IsRunning stays true across the 500 ms mark, where the handover used to be. It should also call Out in the middle of a ramp-in and confirm that the first values pushed afterwards equal the wave reached at the end of the last update before it. A duration that does not divide by four, such as 999, covers the rounding. The existing UI test that waits for the effect to start and stop probably passes untouched, since a difference of about a millisecond or a frame is small against its step limits, but that should still be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A 2D post processing effect providing horizontal wave which is used to mimick an out-of-body state.
+    /// The wave follows a list of keys which is played by a single tween.
     /// </summary>
     public sealed class FlashbackEffect : GameObject
     {
@@ -44,15 +45,14 @@
         /// <param name="gameTime">The <see cref="GameTime"/> object.</param>
         protected override void OnUpdate(GameTime gameTime)
         {
-            // Parameters are pushed before the tweens advance, so the shader always sees the value
+            // Parameters are pushed before the tween advances, so the shader always sees the wave
             // from the end of the previous frame.
-            this.effect.Parameters["magnitude"].SetValue(this.magnitudeTween.CurrentValue);
-            this.effect.Parameters["scaleX"].SetValue(this.scaleXTween.CurrentValue);
-            this.effect.Parameters["scaleY"].SetValue(this.scaleYTween.CurrentValue);
+            this.effect.Parameters["magnitude"].SetValue(this.wave.Z);
+            this.effect.Parameters["scaleX"].SetValue(this.wave.X);
+            this.effect.Parameters["scaleY"].SetValue(this.wave.Y);
 
-            this.magnitudeTween.Update(gameTime);
-            this.scaleXTween.Update(gameTime);
-            this.scaleYTween.Update(gameTime);
+            this.progressTween.Update(gameTime);
+            this.wave = this.Sample(this.progressTween.CurrentValue);
         }
 
         // ------------------------------------------------------------------
@@ -61,7 +61,7 @@
         /// </summary>
         public override bool CanDraw
         {
-            // Drawing stops once the X scale tween finishes, so after a ramp-out to zero the scene
+            // Drawing stops once the progress tween finishes, so after a ramp-out to zero the scene
             // is no longer copied through the shader.
             get { return this.IsRunning; }
         }
@@ -81,11 +81,8 @@
         /// </summary>
         public void Hide()
         {
-            // All three tweens run for the same 1500 ms so they reach zero together; the X tween
-            // finishing is what ends IsRunning.
-            this.scaleXTween.Start(TweenStyle.QuadraticEaseInOut, this.scaleXTween.CurrentValue, 0f, 1500);
-            this.scaleYTween.Start(TweenStyle.QuadraticEaseInOut, this.scaleYTween.CurrentValue, 0f, 1500);
-            this.magnitudeTween.Start(TweenStyle.QuadraticEaseInOut, this.magnitudeTween.CurrentValue, 0f, 1500);
+            // Same way down as in Out, but eased and with a fixed duration.
+            this.Play(TweenStyle.QuadraticEaseInOut, 1500, new WaveKey(0f, this.wave), RestKey);
         }
 
         // ------------------------------------------------------------------
@@ -94,29 +91,20 @@
         /// </summary>
         public bool IsRunning
         {
-            // Only the X scale tween is checked, which relies on all three tweens being started
-            // with the same durations.
-            get { return this.scaleXTween.IsRunning; }
+            // One tween drives all three parameters, so its state is the state of the effect.
+            get { return this.progressTween.IsRunning; }
         }
 
         // ------------------------------------------------------------------
         /// <summary>
         /// Starts the effect by ramping-in.
         /// </summary>
-        /// <param name="duration">The ramping-in time in [ms].</param>
+        /// <param name="duration">The total time of the ramp and the growth after it in [ms].</param>
         public void In(int duration)
         {
-            // The duration is split into a quarter ramp and three quarters of loop, e.g. 2000 ms
-            // gives 500 ms ramp and 1500 ms loop.
-            var rampDuration = (int)(duration * 0.25f);   // Ramp up time.
-            var loopDuration = (int)(duration * 0.75f);   // Effect loop time.
-            // On completion of the ramp the tween chains into a slower growth from the current
-            // value (about 5) up to 30.
-            this.scaleXTween.Start(TweenStyle.Linear, 0f, 5f, rampDuration, () => this.scaleXTween.Start(TweenStyle.Linear, this.scaleXTween.CurrentValue, 30f, loopDuration));
-            this.scaleYTween.Start(TweenStyle.Linear, 0f, 5f, rampDuration, () => this.scaleYTween.Start(TweenStyle.Linear, this.scaleYTween.CurrentValue, 10f, loopDuration));
-            // The chained magnitude tween starts at the literal 0.004 rather than CurrentValue,
-            // matching the end of the ramp.
-            this.magnitudeTween.Start(TweenStyle.Linear, 0f, 0.004f, rampDuration, () => this.magnitudeTween.Start(TweenStyle.Linear, 0.004f, 0.006f, loopDuration));
+            // The position of RampKey splits the duration into a quarter ramp and three quarters
+            // of slower growth, e.g. 2000 ms gives 500 ms ramp and 1500 ms growth.
+            this.Play(TweenStyle.Linear, duration, StartKey, RampKey, PeakKey);
         }
 
         // ------------------------------------------------------------------
@@ -126,17 +114,62 @@
         /// <param name="duration">The ramping-out time in [ms].</param>
         public void Out(int duration)
         {
-            // Each tween ramps down from wherever it currently is, so Out can interrupt In at any
+            // The wave ramps down from wherever it currently is, so Out can interrupt In at any
             // point without a jump.
-            this.scaleXTween.Start(TweenStyle.Linear, this.scaleXTween.CurrentValue, 0f, duration);
-            this.scaleYTween.Start(TweenStyle.Linear, this.scaleYTween.CurrentValue, 0f, duration);
-            this.magnitudeTween.Start(TweenStyle.Linear, this.magnitudeTween.CurrentValue, 0f, duration);
+            this.Play(TweenStyle.Linear, duration, new WaveKey(0f, this.wave), RestKey);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Plays the given keys, whose positions must rise from 0 to 1, over the duration in [ms].
+        /// </summary>
+        private void Play(TweenStyle style, int duration, params WaveKey[] keys)
+        {
+            this.keys = keys;
+            // The next update pushes the wave before it samples, so it has to be set here.
+            this.wave = keys[0].Wave;
+            this.progressTween.Start(style, 0f, 1f, duration);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Gets the wave at the given progress by interpolating between the two keys around it.
+        /// </summary>
+        private Vector3 Sample(float progress)
+        {
+            var next = 1;
+            while (next < this.keys.Length - 1 && progress > this.keys[next].Position)
+            {
+                next++;
+            }
+
+            var startKey = this.keys[next - 1];
+            var endKey = this.keys[next];
+            return Vector3.Lerp(startKey.Wave, endKey.Wave, (progress - startKey.Position) / (endKey.Position - startKey.Position));
         }
     
         // Private members
         private readonly Effect effect;
-        private readonly FloatTween magnitudeTween = new FloatTween();
-        private readonly FloatTween scaleXTween = new FloatTween();
-        private readonly FloatTween scaleYTween = new FloatTween();
+        private readonly FloatTween progressTween = new FloatTween();
+        private WaveKey[] keys = { StartKey, RestKey };
+        private Vector3 wave;   // X and Y hold the scales, Z holds the magnitude.
+
+        private static readonly WaveKey StartKey = new WaveKey(0f, Vector3.Zero);
+        private static readonly WaveKey RampKey = new WaveKey(0.25f, new Vector3(5f, 5f, 0.004f));
+        private static readonly WaveKey PeakKey = new WaveKey(1f, new Vector3(30f, 10f, 0.006f));
+        private static readonly WaveKey RestKey = new WaveKey(1f, Vector3.Zero);
+
+        // The wave at a position between 0 (start) and 1 (end) of the played duration.
+        private struct WaveKey
+        {
+            public WaveKey(float position, Vector3 wave)
+            {
+                this.Position = position;
+                this.Wave = wave;
+            }
+
+            public readonly float Position;
+            public readonly Vector3 Wave;
+        }
     }
 }
